A caller that wants room under a building's resource limit has to ask how much is available, cut its own wish down to that amount, reserve it, and later hand back exactly the same count. The resource limit contract helps with none of this: a count above the limit is not reported back, and a count returned twice looks like any other. Make it possible to hold a reservation that keeps within the limit, can grow or be given back in parts, and never returns more than it took. Existing handlers, providers and callers must keep working unchanged.

The resource limit handler contract is three loose calls. CanGatherMoreResource answers yes or no and yields availableCount, ReserveResource takes a resource and a count, and UnreserveResource takes the same pair. Both of the latter return void. Nothing connects the question to the reservation, or the reservation to the moment it is given back, so every caller carries that bookkeeping itself.

Take a handler that answers true with availableCount 4 while the caller wants 10. Under the present contract the caller may pass 10 straight to ReserveResource, and since the method returns nothing, the contract gives it no way to learn that it asked for 6 too many. If it does cut the wish to 4 and later two cleanup paths both call UnreserveResource with 4, the handler is asked to take off 8 for a reservation of 4. Whether an implementation absorbs that is its own affair; the contract does not say.

I want one object that stands for what a single caller holds. PCBuildingFunctionModuleResourceReservation keeps the handler, the resource and the count it currently holds. Extend asks the handler for room, reserves the smaller of the wish and the available amount, and returns what it added. Release returns at most what is still held. Dispose gives back the remainder, which makes the type fit a using block or the teardown of some longer-lived request.

With the same numbers, ReserveUpTo(resource, 10) now calls ReserveResource with 4 and the reservation has Count 4. Release(3) hands back 3 and leaves 1. Release(9) after that hands back only 1, and a later Dispose finds Count at 0 and does not call the handler at all. A refused request, where CanGatherMoreResource returns false, gives a reservation with Count 0 rather than null, so the caller reads Count and can dispose it without a special case. It can also keep that object and call Extend again when the limit may have moved.

The obvious alternative is to change the contract itself, by letting ReserveResource return the accepted count or by putting a combined operation on the interface. I reject that because every implementer would have to change with it. I know that PCBuildingFunctionModuleRequestHandler carries public methods of exactly these shapes, and altering the signatures would break it for a convenience that can sit on top of the three calls. A default interface method would avoid that but depends on the language version and runtime the project targets, which I would rather not rely on.

I also do not want to tighten the meaning of the counts. PCBuildingFunctionModuleGatheringGroupHandler calls ReserveResource with a negated count, so signed counts are in real use and must keep passing through the contract untouched. The new type is stricter only about its own input: Extend returns 0 for a wish of zero or less without asking the handler, and Release treats a negative count as nothing to do. An available amount that is zero or negative despite a true answer also ends in no reservation, because the result is floored at 0.

Entry is an extension method on IPCBuildingFunctionModuleResourceLimitHandlerProvider, since that is the interface a caller holding a building works with; PCScavengeRequestsManager, for instance, already takes it as a parameter when checking a receiver's limits. I deliberately leave out a twin on the handler. A class that happened to implement both interfaces would make such a call ambiguous, and code that holds a bare handler can construct the reservation directly and call Extend.

The provider exposes its handler through a getter, and nothing promises the same object on every read. If a release went back through the provider, it could reach a handler that never saw the reservation. Keeping the handler reference inside the reservation avoids this, and I want a comment on the property saying so. The order of steps matters as well. Extend raises Count only after ReserveResource returns, so a throwing handler leaves nothing recorded as held. Release lowers Count before calling UnreserveResource, so if the handler's reaction disposes the same reservation, those units are not given back a second time.

One assumption needs stating: I read availableCount as the room still left, already reduced by earlier reservations. The name and the existing comment point that way, and it is probably how the implementations behave, but the request handler and the stock module should both be checked before callers move over. If one of them returned a total instead, repeated Extend calls would overshoot. I put this reading into the comment on CanGatherMoreResource so that future handlers follow it, and give the two reservation methods their own comments. The type is also meant for live bookkeeping only; I do not intend it to be written into saved games.

A test needs just a small fake handler that records calls and subtracts reservations from a limit. It should pin the 10 against 4 case, the refusal that leaves Count at 0 with no ReserveResource call, partial release followed by disposal, a second disposal that stays silent, and an Extend that picks up new room after the limit rises. A provider whose getter switches handlers between reserving and releasing is worth one more case, to show that the first handler gets its units back.

@@ -1,11 +1,13 @@
 /*
  * Provider interfaces through which a building exposes its functional modules: production, request
  * handling, stock, travelers, transmission, progress actions, resource production, depot, service
- * and police points. The file also holds the resource limit handler contract. Transmission,
+ * and police points. The file also holds the resource limit handler contract and the reservation
+ * that a caller holds against such a limit. Transmission,
  * progress-action, resource-production and service providers inherit the production provider, so
  * each of them also yields a production submodule. Request-handler and stock providers both
  * inherit the resource limit handler provider.
  */
+using System;
 using PC.Buildings;
 using PC.Citizens;
 using PC.Logistics;
@@ -51,6 +53,9 @@
 
     public interface IPCBuildingFunctionModuleResourceLimitHandlerProvider
     {
+        /// <summary>
+        /// A reservation stays with the handler it was opened on, even if another one is returned later.
+        /// </summary>
         IPCBuildingFunctionModuleResourceLimitHandler ResourceLimitHandler { get; }
     }
 
@@ -58,11 +63,62 @@
     {
         /// <summary>
         /// The amount comes back through an out parameter, so it is assigned even when the method
-        /// returns false. Reservations are added and removed by count per resource.
+        /// returns false. It is read as the room still left under the limit.
         /// </summary>
         bool CanGatherMoreResource(PCResource resource, out int availableCount);
+
+        /// <summary>
+        /// Adds to the reserved count of the resource. A count beyond the room left is not reported.
+        /// </summary>
         void ReserveResource(PCResource resource, int count);
+
+        /// <summary>
+        /// Takes from the reserved count of the resource. The count is not tied to any caller.
+        /// </summary>
         void UnreserveResource(PCResource resource, int count);
+    }
+
+    /// <summary>
+    /// The part of a resource limit that one caller holds. It takes no more than the limit handler
+    /// has room for, and gives back no more than it took.
+    /// </summary>
+    public sealed class PCBuildingFunctionModuleResourceReservation : IDisposable
+    {
+        private readonly IPCBuildingFunctionModuleResourceLimitHandler _limitHandler;
+
+        public PCResource Resource { get; }
+        public int Count { get; private set; }
+
+        public PCBuildingFunctionModuleResourceReservation(IPCBuildingFunctionModuleResourceLimitHandler limitHandler, PCResource resource)
+        {
+            _limitHandler = limitHandler;
+            Resource = resource;
+        }
+
+        public int Extend(int wantedCount)
+        {
+            if (wantedCount <= 0 || !_limitHandler.CanGatherMoreResource(Resource, out int availableCount)) return 0;
+
+            int added = Math.Max(0, Math.Min(wantedCount, availableCount));
+            if (added == 0) return 0;
+
+            _limitHandler.ReserveResource(Resource, added);
+            Count += added;
+            return added;
+        }
+
+        public int Release(int count)
+        {
+            int released = Math.Max(0, Math.Min(count, Count));
+            if (released == 0) return 0;
+
+            // Lowered first, so that a release triggered by the handler cannot return the same units.
+            Count -= released;
+            _limitHandler.UnreserveResource(Resource, released);
+            return released;
+        }
+
+        public void Dispose() => Release(Count);
     }
 
     public interface IPCBuildingFunctionModuleProgressActionHandlerProvider : IPCBuildingFunctionModuleProductionProvider
@@ -89,4 +145,17 @@
     {
         PCBuildingFunctionModulePolicePointHandler GetPolicePointHandlerModule();
     }
+
+    public static class PCBuildingFunctionModuleResourceLimitExtensions
+    {
+        /// <summary>
+        /// Reserves as much of the wanted count as the limit allows. Count is 0 when there is no room.
+        /// </summary>
+        public static PCBuildingFunctionModuleResourceReservation ReserveUpTo(this IPCBuildingFunctionModuleResourceLimitHandlerProvider provider, PCResource resource, int wantedCount)
+        {
+            var reservation = new PCBuildingFunctionModuleResourceReservation(provider.ResourceLimitHandler, resource);
+            reservation.Extend(wantedCount);
+            return reservation;
+        }
+    }
 }
